When several schedule slots are removed and some deletions fail, the user gets the same warning once per failure. It speaks of a "grade" and never says which slot stayed. Show a single warning after the removal that identifies each slot that could not be removed.

Once the user answers Yes, the removal loop builds a ScheduleConfigItem for each selected row, calls Delete and adds the row to removed if that succeeds. If Delete throws, the catch opens a box right there with the fixed text "A grade não pode ser removida." That text carries nothing from the row, and it names a grade although what is being deleted is a time slot. The box is also modal and sits inside the loop, so the remaining deletions wait until the user dismisses it.

Take three selected rows with IDs 4, 5 and 6, where the last two cannot be deleted. Today the user dismisses two identical boxes and learns only that two things failed. With the new behaviour all three deletions are attempted without a pause, then one box lists two lines. If row 5 runs from 08:30 to 09:20, its line is the weekday name followed by "08:30 - 09:20". In both cases the returned array holds only the row with ID 4.

I could keep the box in the catch and just put the slot into its text, but a large selection would still produce a chain of boxes. Collecting the descriptions and reporting after the loop answers both complaints. Weekday and times are what a user would recognise a slot by; the ID would mean little to them. The weekday goes through DaysOfWeekConst because the row holds a raw value. The time columns probably hold date-time values, so the HH:mm format applies to them directly.

The comment above the try says a failure shows a warning for that row, so it has to change too. The caption, OK button and warning icon stay. A test should pin down that no warning appears when every delete succeeds, that one warning names every failed slot when several fail, and that the returned rows are exactly the deleted ones. A single failure should read well too, which the heading followed by a one-line list does.

@@ -99,11 +99,13 @@
             if (res == DialogResult.Yes)
             {
                 List<DataRow> removed = new List<DataRow>();
+                List<string> failed = new List<string>();
                 foreach (DataRow r in rows)
                 {
                     ScheduleConfigItem item = new ScheduleConfigItem(System.Convert.ToInt64(r["ID"]));
-                    // A failed delete only shows a warning for that row and the loop goes on, so
-                    // the returned array holds just the rows whose delete succeeded.
+                    // A failed delete is noted and the loop goes on, so the returned array holds
+                    // just the rows whose delete succeeded; the failures are reported together
+                    // after the loop.
                     try
                     {
                         item.Delete();
@@ -111,9 +113,17 @@
                     }
                     catch
                     {
-                        MessageBox.Show(this, string.Format("A grade não pode ser removida."),
-                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        failed.Add(string.Format("{0}, {1:HH:mm} - {2:HH:mm}",
+                                    DaysOfWeekConst.GetNameByValue(r["DAY_OF_WEEK"]),
+                                    r["INITIAL_TIMETABLE"], r["FINAL_TIMETABLE"]));
                     }
+                }
+
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show(this, "Os seguintes horários não puderam ser removidos:" +
+                                Environment.NewLine + string.Join(Environment.NewLine, failed),
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return removed.ToArray();
             }
